The Visual Basic class-body parser can only treat the edited text as members of a class that sits directly in the namespace. When the text belongs to a class nested in other classes, there is no way to say so: the single class name is used verbatim, and the enclosing classes never reach the syntax tree. Code completion then probably misses the members of the outer classes.

Callers should be able to pass the names of the enclosing classes, outermost first, between the namespace and class names at construction. Construction with just those two names must behave as it does today.

The parser takes text that consists only of class members and pretends that it sits inside a declaration the text does not contain. It does so by putting a namespace node and a class node into the tree and reading the real tokens under the class. The shape of that pretence is fixed: one namespace, one class, and the body. Visual Basic allows classes inside classes, and this parser has no way to express that.

The limit comes from two places. The constructor accepts a namespace name and a class name and nothing else, and ParseEmptyClass builds exactly one class node, gives it className, adds it under the namespace, pushes it and calls ParseClassBody. Nothing can stand between the two wrappers, so whoever edits a nested class has to misstate where it lives.

Take text that belongs to a class Line inside a class Order in the namespace Shop. Today I can pass "Shop" and "Line", which yields Shop containing Line, with Order lost. Or I can pass "Shop" and "Order.Line", which yields Shop containing a single class node whose name is literally "Order.Line", because the name is assigned as it comes. Neither tree says that Line is a member of Order, so a lookup that walks outwards from the body goes from the class straight to the namespace.

The wanted tree is Shop, then Order, then Line, with the members under Line. With "Shop", an array holding "Order", and "Line", the new code starts at depth 0. There 0 is less than the array length of 1, so the node is named Order and the method calls itself with depth 1. There 1 is not less than 1, so the node is named Line and ParseClassBody reads the text. Two class nodes are pushed and two are popped.

I consider splitting the class name at its dots instead, which would need no new constructor. I decide against it because it silently gives a new meaning to a string that is accepted today and used unchanged. A separate argument makes the nesting explicit and leaves the old meaning of className alone. Folding the outer classes into the namespace name is no better: the outer level would then be a namespace node instead of a class node, and anything that looks for class members there would find the wrong kind of node.

So the parser gets a second constructor with the outer names in the middle, which puts the arguments in the order the declarations would nest. It chains to the existing one for the two names. The existing constructor stays as it is, and the new field starts as an empty array, so an instance built with two names has no outer classes. The code editor control builds its parser that way, with a fixed namespace and its own name, and that call still binds to the same constructor.

For those callers I want the result to be the same tree, and following the code confirms it. With an empty array, depth 0 is not less than 0, so one class node is created, with the same node type, options, name and partial attribute as now. It is added and pushed under the namespace, the body is parsed, the node is popped, and its end point is set while the namespace is still on the stack. That is the order the present block follows. The one shift is that the class node is now constructed after the namespace is pushed instead of before. It still happens before any body token is read, so its start position should be the same.

I prefer recursion over a loop here because of the cleanup. The present code pairs each push with a pop in a finally block, so that the tree stack unwinds even when parsing throws. A loop that pushes several classes would need to count how many pushes succeeded and pop that many afterwards. With one call per class, every push has its own finally, and an exception from the body passes through each of them from the inside out. The depth equals the number of nested classes, so stack use is no concern.

The outer classes also need the partial attribute. The text is a fragment of the innermost class and certainly not the complete declaration of the ones around it. If Order appeared as an ordinary class, it would claim to be the full definition, and whatever combines partial declarations would probably not join it with the real Order elsewhere. Giving every wrapper class the same attribute follows what the parser already does for the one class it knows. The outline-ignore option applies to all of them for the same reason: none is in the text, so none should offer something to fold.

Ranges deserve care, since a position in the text has to resolve to the body of the innermost class. Today the namespace and the class both get an end point of int.MaxValue in each coordinate, so they already cover the same area, and telling them apart must depend on descending to the deepest node. Further class levels with the same start and end fit that arrangement. I still want to check that the position lookup descends through more than two such levels, because that code lives elsewhere.

As now, an end point is only set when parsing finishes normally. If the body throws, the pops run but the range assignments are skipped, at each level. I keep that, because changing what a failed parse leaves behind is a different question from nesting.

The array is copied in the constructor. An editor probably reuses its parser over many parses, and if the caller later changed its array, the tree would change shape without anybody asking for it. Strings do not have that problem, which is why the two existing names are simply assigned. A consequence is that a null array fails at construction instead of during some later parse, which is the better moment. An empty array is legal and equals the two-name form.

The false result has to travel outwards as well. ParseClassBody reports failure by returning false, each level hands on what it receives, and ParseEmptyClass turns it into its own false exactly as before. The outer levels have no failure of their own to report. The header comment describes one class in one namespace and the body read under the class, so it has to mention the optional nesting and the innermost class to remain true.

A test should pin down three things. The two-name form with a simple member such as "Private total As Integer" should give one namespace with one partial class directly under it. The three-argument form with the outer names "Order" and "Item" and the class name "Line" should give the chain Order, Item, Line, all partial, with the member under Line only. A position inside the text should resolve within Line in that second case, which also answers my open point about the lookup. A body that makes ParseClassBody return false should make the nested form return false too.

@@ -1,8 +1,9 @@
 /*
  * Parses editor text as the members of one Visual Basic partial class inside one namespace,
- * neither of which the text declares. ParseUnit turns the root into the unit node and calls
- * ParseEmptyClass. That method adds the namespace and class nodes from the constructor arguments,
- * pushes each in turn, and lets the base ParseClassBody read the actual tokens under the class.
+ * optionally nested in other partial classes, none of which the text declares. ParseUnit turns
+ * the root into the unit node and calls ParseEmptyClass. That method adds the namespace and class
+ * nodes from the constructor arguments, pushes each in turn, outermost first, and lets the base
+ * ParseClassBody read the actual tokens under the innermost class.
  * Pops sit in finally blocks, so the tree stack is unwound even when parsing throws.
  */
 using System;
@@ -33,12 +34,25 @@
         
         private string className = string.Empty;
 
+        // Classes around className, outermost first; empty when it sits directly in the namespace.
+        private string[] outerClassNames = new string[0];
+
 
         public VBClassBodyParser2(string namespaceName, string className)
         {
             this.namespaceName = namespaceName;
             
             this.className = className;
+        }
+
+        /// <summary>
+        /// For a class nested in other classes, whose names are given outermost first.
+        /// </summary>
+        public VBClassBodyParser2(string namespaceName, string[] outerClassNames, string className)
+            : this(namespaceName, className)
+        {
+            // Copied, so that later changes to the caller's array do not reshape the tree.
+            this.outerClassNames = (string[])outerClassNames.Clone();
         }
 
 
@@ -56,11 +70,6 @@
             nsNode.Name = namespaceName;
             nsNode.Options |= OutlineIgnoreOption;
 
-            ISyntaxNode classNode = new SyntaxNode(TokenPosition, TokenString, ClassNodeType, DeclarationOption);
-            classNode.Name = className;
-            classNode.Options |= OutlineIgnoreOption;
-            classNode.AddAttribute(new SyntaxAttribute(TokenPosition, PartialAttribute.ToString(), "partial"));
-
             // Start namespace
 
             this.AddNode(nsNode);
@@ -69,27 +78,10 @@
 
             try
             {
-                this.AddNode(classNode);
-
-                this.SyntaxTree.Push(classNode);
-
-                try
+                if (!this.ParseWrapperClasses(0))
                 {
-                    if (!this.ParseClassBody())
-                    {
-                        result = false;
-                    }
+                    result = false;
                 }
-                finally
-                {
-                    // Pop Class node
-
-                    this.SyntaxTree.Pop();
-                }
-
-                // Open-ended range, so the class and the namespace around it contain every
-                // position of the text.
-                classNode.Range.EndPoint = new Point(int.MaxValue, int.MaxValue);
             }
             finally
             {
@@ -98,7 +90,45 @@
                 this.SyntaxTree.Pop();
             }
 
+            // Open-ended, like the classes inside it.
             nsNode.Range.EndPoint = new Point(int.MaxValue, int.MaxValue);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the class at the given depth, outermost first, and parses what it holds: the next
+        /// class inwards, or the text itself once the innermost class is reached.
+        /// </summary>
+        private bool ParseWrapperClasses(int depth)
+        {
+            bool result;
+            bool isOuter = depth < outerClassNames.Length;
+
+            ISyntaxNode classNode = new SyntaxNode(TokenPosition, TokenString, ClassNodeType, DeclarationOption);
+            classNode.Name = isOuter ? outerClassNames[depth] : className;
+            classNode.Options |= OutlineIgnoreOption;
+
+            // The outer classes are partial too: the text is never their whole declaration.
+            classNode.AddAttribute(new SyntaxAttribute(TokenPosition, PartialAttribute.ToString(), "partial"));
+
+            this.AddNode(classNode);
+
+            this.SyntaxTree.Push(classNode);
+
+            try
+            {
+                result = isOuter ? this.ParseWrapperClasses(depth + 1) : this.ParseClassBody();
+            }
+            finally
+            {
+                // Pop Class node
+
+                this.SyntaxTree.Pop();
+            }
+
+            // Open-ended range, so that each class contains every position of the text.
+            classNode.Range.EndPoint = new Point(int.MaxValue, int.MaxValue);
 
             return result;
         }
